The ribbon's pin button offers the automation toggle pattern, but nothing tells an automation client when its toggle state changes. Someone using a screen reader can press the button, or have a tool toggle it, and the client keeps the old state until it happens to ask again.

When the button is clicked, or toggled through automation, listening clients should receive a toggle state change carrying the old and new values. Nothing should be announced if the ribbon's state did not actually change. The reported states, the button's automation name and what a click does must stay as they are.

The button flips the ribbon's minimized state in two places. OnToolClick does it when the user clicks, and the provider stub's Toggle does it when an automation client asks. Both run the same assignment, `ribbon.IsMinimized_Legacy = !ribbon.IsMinimized_Legacy`, and then stop. The stub also answers ToggleState, with On for a minimized ribbon and Off otherwise. So the button can report its state when asked, but neither path says anything when that state moves.

That is half of what a toggle pattern is for. A client that has read the state once normally relies on a property changed notification to know that its value is stale. Without one, a screen reader can go on describing the button as off after the ribbon has been minimized. The comment in OnToolClick says the caption and image catch up on the next resolution, which serves someone looking at the screen but does nothing for a client holding an earlier ToggleState.

Take an expanded ribbon and one click. Under the present lines IsMinimized_Legacy goes from false to true, a later query of ToggleState gives On instead of Off, and no event is raised. Under the new lines the property goes through the same assignment and a later query gives the same On, but a listening client also receives a ToggleStateProperty change with Off as the old value and On as the new one. A second click gives the reverse, On to Off.

I want one method to own the flip, because the two paths are already the same assignment written twice. If each raised its own event, the two copies could drift apart, and a missing notification on one of them would be easy to overlook. ToggleMinimized takes the ribbon as an argument instead of looking it up, since the callers reach it differently: OnToolClick uses the ribbon it has already checked, while the stub takes it from `this.Tool.ToolbarsManager`. Passing it in keeps each lookup exactly as it stands.

ToggleMinimized reads the state before the assignment and again afterwards, and announces only a difference. It would be shorter to assume the new state is the opposite of the old one, but IsMinimized_Legacy is a property on another class and its setter may probably decline or postpone a change. Suppose the ribbon is expanded and the setter leaves it that way: the old state is Off, the state read back is Off, and nothing goes out. Announcing On there would be worse than silence, because the client would then hold a value the ribbon never had.

The mapping from the minimized flag to On or Off is now needed in two places, the ToggleState getter and the event. I move it into GetToggleState and let the getter call it, so the value in an event and the value from a query cannot disagree. The explanation that On means minimized moves with it and refers to ToggleMinimized, which is where the flip now happens. The getter keeps its own check for a missing toolbars manager and still returns Indeterminate in that case. The helper never produces Indeterminate, because it is only called once there is a ribbon to ask.

For the announcement itself I use AutomationInteropProvider, which belongs to the same platform provider library that supplies IToggleProvider. The arguments are TogglePatternIdentifiers.ToggleStateProperty and the two ToggleState values. The namespaces involved are those of the interface and the enum the stub already uses, so I expect no new import. I considered a .NET event on the tool that other code could forward to automation, but that would add a step with no evident subscriber, and the audience here is the automation client.

The event has to come from the element clients know as the button, so RaiseToggleStateChanged asks the tool for its own provider through IProvideUIAutomation. I expect the tool base to implement that interface, given that it has a hook for creating the stub, but this still has to be checked. The lookup uses `as` and stops quietly when there is no provider, so a click can never fail because the provider is missing. If the interface turned out to be missing, the symptom would be silence, which is why a test has to observe a real event and not just the absence of an exception.

Most sessions have no automation client, and asking for a provider may well create one. ClientsAreListening is therefore tested first, and the method returns before touching the provider when nobody is listening. The flip itself happens before any of this and does not depend on it, so an ordinary click still does its job with or without a listener.

I leave the automation name alone. GetDefaultName returns the fixed text "Minimize the Ribbon", and that suits a toggle: the name says what the button governs and the state says whether it is in force. Changing both at once would make a screen reader announce the same fact twice. I only extend the comment there, so a later reader understands why a state change comes with no name change.

There is a limit to the scope. Only changes that pass through this button are announced. Any other code that sets IsMinimized_Legacy directly would still be silent, and covering that would belong in the ribbon's setter, not in the tool. It is also worth checking that the setter does not already raise this event itself, since the client would then hear it twice. The constructor is unaffected, so the ribbon tab item toolbar, which creates the tool with itself as owner, needs no change.

A test should attach a client listener and click once on an expanded ribbon, expecting exactly one change from Off to On and a ToggleState query that agrees with it. Calling Toggle through the pattern should then give one change from On to Off. A third case should hold the ribbon's state fixed, if the setter allows that, and expect no event at all. With no listener attached, a click should still flip IsMinimized_Legacy.

@@ -117,8 +117,9 @@
 			if (ribbon != null)
 			{
 				// Each click toggles the state; the caption and the image both reflect the new
-				// value on the next resolution.
-				ribbon.IsMinimized_Legacy = !ribbon.IsMinimized_Legacy;
+				// value on the next resolution, while listening automation clients are told at
+				// once.
+				this.ToggleMinimized( ribbon );
 			}
 		}
 
@@ -157,6 +158,24 @@
 		}
 		#endregion //GetRibbon
 
+		#region ToggleMinimized
+		/// <summary>
+		/// Flips the minimized state of the ribbon and tells automation clients about the change.
+		/// </summary>
+		/// <param name="ribbon">The ribbon whose minimized state is flipped.</param>
+		private void ToggleMinimized( Ribbon ribbon )
+		{
+			ToggleState oldState = GetToggleState( ribbon );
+			ribbon.IsMinimized_Legacy = !ribbon.IsMinimized_Legacy;
+
+			// The state is read back, so nothing is announced if the ribbon kept its old value.
+			ToggleState newState = GetToggleState( ribbon );
+
+			if ( oldState != newState )
+				this.RaiseToggleStateChanged( oldState, newState );
+		}
+		#endregion //ToggleMinimized
+
 		#region Automation
 		#region CreateUIAutomationStub
 		protected override ToolBase.ToolBaseUiaProviderStub CreateUIAutomationStub()
@@ -164,6 +183,42 @@
 			return new RibbonPinButtonToolUiaProviderStub( this );
 		}
 		#endregion //CreateUIAutomationStub
+
+		#region GetToggleState
+		/// <summary>
+		/// Returns the toggle state that automation clients see for the specified ribbon.
+		/// </summary>
+		private static ToggleState GetToggleState( Ribbon ribbon )
+		{
+			// On means minimized, so the reported state matches the value flipped by
+			// ToggleMinimized.
+			return ribbon.IsMinimized_Legacy
+				? ToggleState.On
+				: ToggleState.Off;
+		}
+		#endregion //GetToggleState
+
+		#region RaiseToggleStateChanged
+		/// <summary>
+		/// Notifies listening automation clients that the toggle state of the button has changed.
+		/// </summary>
+		private void RaiseToggleStateChanged( ToggleState oldState, ToggleState newState )
+		{
+			// Asking for the provider may create it, so that waits until a client is listening.
+			if ( !AutomationInteropProvider.ClientsAreListening )
+				return;
+
+			IProvideUIAutomation source = this as IProvideUIAutomation;
+			IRawElementProviderFragment provider = source == null ? null : source.UIAutomationProvider;
+
+			if ( provider == null )
+				return;
+
+			AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+				provider,
+				new AutomationPropertyChangedEventArgs( TogglePatternIdentifiers.ToggleStateProperty, oldState, newState ) );
+		}
+		#endregion //RaiseToggleStateChanged
 
 		internal class RibbonPinButtonToolUiaProviderStub : Infragistics.Win.UltraWinToolbars.ToolBase.ToolBaseUiaProviderStub, System.Windows.Automation.Provider.IToggleProvider
 		{
@@ -204,6 +259,8 @@
 			protected internal override string GetDefaultName()
 			{
 				// A fixed name, unlike DefaultCaption, which changes with the minimized state.
+				// Clients learn the state from ToggleState and its change event, so no name change
+				// has to be announced.
 				return "Minimize the Ribbon";
 			}
 
@@ -237,7 +294,7 @@
 
 				Ribbon ribbon = this.Tool.ToolbarsManager.Ribbon;
 				// Same toggle as OnToolClick, reached through the automation toggle pattern.
-				ribbon.IsMinimized_Legacy = !ribbon.IsMinimized_Legacy;
+				this.RibbonPinButtonTool.ToggleMinimized( ribbon );
 			}
 			#endregion //IToggleProvider.Toggle
 
@@ -249,11 +306,8 @@
 					if ( this.Tool.ToolbarsManager == null)
 						return ToggleState.Indeterminate;
 
-					// On means minimized, so the reported state matches the value flipped by
-					// Toggle.
-					return this.Tool.ToolbarsManager.Ribbon.IsMinimized_Legacy
-						? ToggleState.On
-						: ToggleState.Off;
+					// The same mapping supplies the values of the change event.
+					return RibbonPinButtonTool.GetToggleState( this.Tool.ToolbarsManager.Ribbon );
 				}
 			}
 			#endregion //IToggleProvider.ToggleState
